An animated weather map always plays at the pace stored in its frame delays. A loop made with long delays is tedious to sit through, and a quick one is hard to read; the only other choice is stepping by hand. Let the code using the map view set a playback speed as a percentage of the stored pace, from a quarter to four times, with anything outside that brought to the nearest limit. A change should affect a running animation at once, raise the existing change notification and carry over to the next map. Default playback must stay as it is.

The pace of an animated map is decided in two spots. Turning `Animate` on sets `myTimer.Interval` to `frameDelay(myFrame)`, and each tick, after showing the next frame, sets the interval again from that frame's delay. Both take the value as it comes. The delays belong to the GIF, in hundredths of a second according to the comment on `FRAME_DELAY_PROPERTY`, so whoever made the image has fixed the pace and nothing on the control can adjust it.

That matters for weather maps because the useful pace depends on what one is looking for: following a front wants slow frames, a quick overview wants fast ones. The form that hosts the control already starts and stops the animation and steps through it in both directions, so a speed setting belongs next to those. I make it a public property, `AnimationSpeed`, and leave offering it in a menu to the form.

I express the speed as a percentage of the stored delays rather than as a fixed interval in milliseconds. A fixed interval would flatten maps that hold some frames longer than others, for instance a pause on the last frame, and the control clearly cares about that since it sets the interval afresh on every tick. Scaling keeps the proportions between frames. An integer percentage also keeps the arithmetic exact at the default: any delay times 100 divided by 100 is the same delay, so a caller that never touches the property gets the same intervals as now.

The scaling goes into a small helper, `frameInterval`, which both assignments use in place of `frameDelay`. I prefer that to scaling inside `frameDelay`, which then keeps one meaning, the delay of the frame itself, and needs no change to its body. Changing only one of the two call sites would be a nasty half-fix: if the tick were missed, the first frame would follow the chosen speed and every later one would fall back to the stored pace.

Take a frame with a delay of 500 ms, which is also `DEFAULT_FRAME_DELAY_MS`. Today the timer gets 500 whatever the user would like. With the speed at 200 it gets 500 * 100 / 200, which is 250; at 50 it gets 1000; at 100 it stays 500. The shortest delay the GIF unit can express is one hundredth of a second, 10 ms, and at 400 that becomes 2, still a positive value that the timer accepts. Windows will probably not tick that fast, so very quick loops gain less than the percentage promises, but that is a limit of the timer and does no harm.

The bounds are there to keep the division safe and the result useful. Zero would divide by zero and a negative speed would produce a negative interval, so the setter limits the value to 25 through 400 instead of throwing; a caller that doubles the speed on each click simply stops at the top. The two limits are public constants so that a menu can respect them. GIF delays are 16-bit values, so multiplying the milliseconds by 100 stays well inside an `int`.

Changing the speed while the map plays has to take effect at once, otherwise a long frame would first run out at its old length. The setter therefore assigns the interval for the current frame when the timer is enabled, which restarts the wait for that frame. With the timer stopped it only stores the value, and starting the animation picks it up. It raises `AnimationChanged` when the effective speed really changes, in line with `Animate`, which also returns early when nothing differs. The value sits in its own field that only the setter writes, so a new map plays at the speed already chosen.

A test should pin down that the speed starts at 100, that 0 reads back as 25 and 1000 as 400, and that the notification fires once for a real change and not when the same value is set again. Setting 1000 when the speed is already 400 should also stay silent. The intervals themselves are private, so checking them means timing a small two-frame GIF at 100 and at 200, with generous tolerance.

@@ -18,6 +18,13 @@
 		private const int FRAME_DELAY_PROPERTY = 0x5100;
 		private const int DEFAULT_FRAME_DELAY_MS = 500;
 
+		/// <summary>
+		/// Limits of AnimationSpeed, in percent.
+		/// </summary>
+		public const int MIN_ANIMATION_SPEED = 25;
+		public const int MAX_ANIMATION_SPEED = 400;
+
+		private int myAnimationSpeed = 100;
 		private Image myAnimatedImage;
 		private int myFrameCount;
 		private int myFrame;
@@ -74,8 +81,29 @@
 				if (animate == myTimer.Enabled)
 					return;
 				if (animate)
-					myTimer.Interval = frameDelay(myFrame);
+					myTimer.Interval = frameInterval(myFrame);
 				myTimer.Enabled = animate;
+				fireAnimationChanged();
+			}
+		}
+
+		/// <summary>
+		/// The playback speed in percent of the pace stored in the image: 200 plays twice as fast,
+		/// 50 at half speed. Values beyond MIN_ANIMATION_SPEED and MAX_ANIMATION_SPEED are brought
+		/// to the nearest limit. A running animation follows at once, and the speed is kept when
+		/// the map changes.
+		/// </summary>
+		public int AnimationSpeed
+		{
+			get { return myAnimationSpeed; }
+			set
+			{
+				int speed = Math.Max(MIN_ANIMATION_SPEED, Math.Min(value, MAX_ANIMATION_SPEED));
+				if (speed == myAnimationSpeed)
+					return;
+				myAnimationSpeed = speed;
+				if (myTimer.Enabled)
+					myTimer.Interval = frameInterval(myFrame);
 				fireAnimationChanged();
 			}
 		}
@@ -168,6 +196,14 @@
 			{
 				base.TopImage = current;
 			}
+		}
+
+		/// <summary>
+		/// The time in milliseconds to show a frame for: its own delay, scaled by the speed.
+		/// </summary>
+		private int frameInterval(int frame)
+		{
+			return frameDelay(frame) * 100 / myAnimationSpeed;
 		}
 
 		private int frameDelay(int frame)
@@ -194,7 +230,7 @@
 					return;
 				}
 				showFrame((myFrame + 1) % myFrameCount);
-				myTimer.Interval = frameDelay(myFrame);
+				myTimer.Interval = frameInterval(myFrame);
 			}
 			fireAnimationChanged();
 		}
